Copying shifts only ever fills one day. If I select several days in the scheduler, say Wednesday to Friday, and accept the popup, only the first day receives shifts and the others are ignored without notice. Filling a week means repeating the same action day by day.

Copying should cover every day the selection touches, each day getting the shifts of its own weekday for the chosen shift type. A selection that ends exactly at midnight must not take in the following day, and selecting a single day must give the same entries as now.

The copy action reads the scheduler selection, but it only looks at `scheduler.SelectedInterval.Start`. That start date decides which weekday of the reference week is queried, and it also supplies the year, month and day of every `TabellaOrario` that is created. `SelectedInterval.End` plays no part. A user who drags over several days therefore gets the first day filled and nothing to say that the rest was dropped.

Take a selection from Wednesday 6 March 2024 to midnight at the start of Saturday 9 March, so three whole days. Today `dayofweek` is Wednesday, `dayBack` is 3 and `weeknow` is 3 January 2018. Only shifts starting on that reference Wednesday are loaded, and all of them that have an assigned worker land on 6 March. Thursday and Friday stay as they were, although they are part of the selection.

What I want is a list of the selected days, with each reference shift copied to the days that share its weekday. The mapping by day number already relies on 1 January 2018 being a Monday, which it is, so day N of that month and weekday N coincide for the whole first week. That means I can compare `StartOn.DayOfWeek` of the shift with the `DayOfWeek` of the target day and get the same pairing. The special case that turns Sunday from 0 into 7 is no longer needed: 7 January 2018 is itself a Sunday, so Sunday meets Sunday.

The obvious alternative is to keep the query as it is and run the whole block once per selected day. That would build a new `XPCollection<TurniLavoro>` for each day, and it would fetch the same records again whenever a selection spans two weeks and holds the same weekday twice. I prefer one collection over the full reference week, from 1 January up to but not including 8 January, with the weekday match done in memory. The price is that a one-day selection now loads the chosen shift type for seven reference days instead of one. One shift type over one week is probably a small set, so I accept that.

Loading more than one weekday brings a trap with it. The check on `TurnoLav.Nome.AsssegnatoALavoratore` dereferences `Nome`, so a shift with no `Nome` on some other weekday could make a one-day copy throw where today it is never loaded. I therefore keep that check inside the loop over the matching days, so it only runs for shifts that have a target day. Shifts without an assigned worker are still skipped, exactly as before.

The bounds of the selection need care. I treat the end as exclusive, so a selection that stops at midnight does not drag in the next day; the three-day example gives 6, 7 and 8 March and not the 9th. The first day goes into the list unconditionally, which covers a selection whose start and end are equal: the loop adds nothing and the one day remains. A selection of a few hours inside one day also yields just that day, as now.

One result changes for a selection that may not look like several days at first. If someone selects from 22:00 on Monday to 02:00 on Tuesday, the present code fills Monday only, while the new rule fills Monday and Tuesday because both are touched. I think that is the honest reading of the selection, and it is simpler to explain than a threshold on how much of a day must be covered.

With the new lines the example behaves as follows. A reference shift on Thursday 4 January 2018 from 06:00 to 14:00 is matched with 7 March and becomes an entry on that date with the same times. A night shift from Friday 5 January at 22:00 to Saturday 6 January at 06:00 starts on 8 March and ends on 9 March, provided `CALDaysBetween` returns 1 for those dates, which its use here implies. The day offset on the end is still computed from the source dates; only the base date now comes from the day being filled.

The rest of the copying stays put: the same fields are taken from the source shift, the company filter is still combined with `Xpv`, and all entries are created in the same object space. The description at the top speaks of the day selected in the scheduler and of the selected date, so it has to speak of every selected day instead. The list of days needs `System.Collections.Generic`, while the weekday filter can use LINQ.

A test should pin a single weekday, a single Sunday, three days ending at midnight, an interval of zero length, and a range of more than seven days, where both Mondays must receive the Monday shifts. It should also include a shift crossing midnight and an unassigned shift on one of the selected days. Finally, a shift without `Nome` on an unselected weekday must not disturb the copy.

@@ -1,13 +1,14 @@
 /*
  * Adds a popup action to the TabellaOrario scheduler list view that copies the work shifts of a
- * chosen shift type onto the day selected in the scheduler. When the popup opens, a new
+ * chosen shift type onto every day selected in the scheduler. When the popup opens, a new
  * TabellaOrarioPopUp is created and committed in its own object space and shown as a detail view.
  * On accept, TurniLavoro records stored on the matching weekday of a fixed reference week are
- * recreated as TabellaOrario entries on the selected date, and the list's object space is then
+ * recreated as TabellaOrario entries on each selected date, and the list's object space is then
  * refreshed. Execute needs the scheduler captured in OnViewControlsCreated, and the action is
  * disabled while MyGlobalValues.CodiceAzienda is Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,18 +86,12 @@
             if (scheduler != null) {
                 using (IObjectSpace objectSpace = Application.CreateObjectSpace()) {
                     Session session = ((XPObjectSpace)objectSpace).Session;
-                    DayOfWeek dayofweek;
-                    // DayOfWeek.Sunday is 0, so it is remapped to 7; Monday to Sunday become 1 to
-                    // 7, e.g. a selected Sunday gives 7.
-                    if (scheduler.SelectedInterval.Start.Date.DayOfWeek != 0) dayofweek = scheduler.SelectedInterval.Start.Date.DayOfWeek;
-                    else dayofweek = (DayOfWeek)7; //sunday counts as day 7, so the week runs from monday to sunday
-                    int dayBack = (int)dayofweek;
-                    // The weekday number picks day 1 to 7 of this fixed month; the lookup relies
-                    // on day N of that month falling on weekday N.
-                    DateTime weeknow = new DateTime(2018, 1, dayBack, 0, 0, 0);
-                    // The half-open range from midnight to the next midnight selects shifts that
-                    // start on that reference day and have the shift type chosen in the popup.
-                    var Xpv = CriteriaOperator.Parse("[StartOn] >= ? and [StartOn] < ? and [TipoTurno]=?", new object[] { weeknow, weeknow.AddDays(1), ((TabellaOrarioPopUp)e.PopupWindowViewCurrentObject).TipoTurnoLavoro.Oid });
+                    List<DateTime> giorni = GiorniSelezionati();
+                    // The fixed reference week runs from Monday 1 to Sunday 7 January 2018.
+                    DateTime weekstart = new DateTime(2018, 1, 1, 0, 0, 0);
+                    // The half-open range selects the shifts that start in the reference week and
+                    // have the shift type chosen in the popup; weekdays are matched in the loop.
+                    var Xpv = CriteriaOperator.Parse("[StartOn] >= ? and [StartOn] < ? and [TipoTurno]=?", new object[] { weekstart, weekstart.AddDays(7), ((TabellaOrarioPopUp)e.PopupWindowViewCurrentObject).TipoTurnoLavoro.Oid });
                     XPCollection<TurniLavoro> turniLavoro = new XPCollection<TurniLavoro>(session, Xpv, new SortProperty[] { });
                     try {
                         // Assigning Criteria replaces the constructor criteria, so Xpv is combined
@@ -104,20 +99,23 @@
                         if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
                             turniLavoro.Criteria = Xpv & CriteriaOperator.Parse("[CodiceAzienda]=?", new object[] { MyGlobalValues.CodiceAzienda.Value });
                         foreach (TurniLavoro TurnoLav in turniLavoro) {
-                            // Shifts that are not assigned to a worker are skipped.
-                            if (TurnoLav.Nome.AsssegnatoALavoratore == null) continue;
-                            TabellaOrario XpvTabellaOrario = objectSpace.CreateObject<TabellaOrario>();
-                            XpvTabellaOrario.AllDay = TurnoLav.AllDay;
-                            // The date comes from the selected interval start, the time of day
-                            // from the source shift.
-                            XpvTabellaOrario.StartOn = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, TurnoLav.StartOn.Hour, TurnoLav.StartOn.Minute, TurnoLav.StartOn.Second);
-                            // The day count CALHelperClass.CALDaysBetween returns for the source
-                            // start and end dates is added, so a shift ending on a later date ends
-                            // that many days after the selected date.
-                            XpvTabellaOrario.EndOn = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, TurnoLav.EndOn.Hour, TurnoLav.EndOn.Minute, TurnoLav.EndOn.Second).AddDays(CALHelperClass.CALDaysBetween(TurnoLav.StartOn.Date, TurnoLav.EndOn.Date));
-                            XpvTabellaOrario.LavoroInReparto = (Reparto)TurnoLav.LavoroInReparto;
-                            XpvTabellaOrario.NomeLavoratore = (Lavoratore)TurnoLav.Nome.AsssegnatoALavoratore;
-                            XpvTabellaOrario.Save();
+                            // Each shift goes to every selected day that falls on its own weekday.
+                            foreach (DateTime giorno in giorni.Where(g => g.DayOfWeek == TurnoLav.StartOn.DayOfWeek)) {
+                                // Shifts that are not assigned to a worker are skipped.
+                                if (TurnoLav.Nome.AsssegnatoALavoratore == null) continue;
+                                TabellaOrario XpvTabellaOrario = objectSpace.CreateObject<TabellaOrario>();
+                                XpvTabellaOrario.AllDay = TurnoLav.AllDay;
+                                // The date comes from the selected day, the time of day from the
+                                // source shift.
+                                XpvTabellaOrario.StartOn = new DateTime(giorno.Year, giorno.Month, giorno.Day, TurnoLav.StartOn.Hour, TurnoLav.StartOn.Minute, TurnoLav.StartOn.Second);
+                                // The day count CALHelperClass.CALDaysBetween returns for the source
+                                // start and end dates is added, so a shift ending on a later date ends
+                                // that many days after the selected day.
+                                XpvTabellaOrario.EndOn = new DateTime(giorno.Year, giorno.Month, giorno.Day, TurnoLav.EndOn.Hour, TurnoLav.EndOn.Minute, TurnoLav.EndOn.Second).AddDays(CALHelperClass.CALDaysBetween(TurnoLav.StartOn.Date, TurnoLav.EndOn.Date));
+                                XpvTabellaOrario.LavoroInReparto = (Reparto)TurnoLav.LavoroInReparto;
+                                XpvTabellaOrario.NomeLavoratore = (Lavoratore)TurnoLav.Nome.AsssegnatoALavoratore;
+                                XpvTabellaOrario.Save();
+                            }
                         }
                     }
                     finally {
@@ -131,6 +129,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the days touched by the scheduler selection; the first day is always included.
+        /// </summary>
+        private List<DateTime> GiorniSelezionati() {
+            DateTime inizio = scheduler.SelectedInterval.Start.Date;
+            DateTime fine = scheduler.SelectedInterval.End;
+            List<DateTime> giorni = new List<DateTime> { inizio };
+            // The end is exclusive: a selection that stops at midnight leaves out the next day.
+            for (DateTime giorno = inizio.AddDays(1); giorno < fine; giorno = giorno.AddDays(1))
+                giorni.Add(giorno);
+            return giorni;
+        }
         // Override to dispose of resources.
         protected override void Dispose(bool disposing) {
             if (disposing) {
